A file encrypted with a caller-supplied key has no matching way back at file level: callers must open it, read it and fill a MemoryStream themselves before they can decrypt. Offer a call that takes the file name and the same key and returns the decrypted bytes, so both directions are equally easy to use. Existing methods must keep behaving as they do now.

EncryptFileWithKey takes a file name and a key, and its summary says the result pairs that key with the primary IV and is reversed by DecryptStreamWithKey. That reverse takes a MemoryStream, not a file name. The file-level decryptors beside it, DecryptFileBytes and DecryptFileToText, both end in DecryptStream with the alternativeMethod flag, so they use the stored pairs and have no place for a caller's key. Someone who saves the output of EncryptFileWithKey therefore has to repeat the open, read and copy steps by hand to get the content back.

I want a sibling of DecryptFileBytes that reads the file in the same manner and hands the stream to DecryptStreamWithKey. Adding a key parameter to DecryptFileBytes would be worse: the flag and the key would compete, and one of them would have to be ignored. Delegating also means the choice of IV stays in the one method already documented as the reverse, so I have no cipher setup to duplicate and no second place that could drift from it. I keep the parameter name encryptSeed, because it must be the same value that was given to EncryptFileWithKey.

Take a 20-byte file encrypted with a 32-byte key and saved. With the usual padding to 16-byte blocks the saved file holds 32 bytes. Today, passing its name to DecryptFileBytes with either flag value tries a stored key, which probably ends in a failure result, since the caller's key never enters the call. With the new method, the file name and the same 32-byte key lead to DecryptStreamWithKey and give back the 20 original bytes. An empty source file should likewise come back as an empty array, because its ciphertext is a single block of padding.

Errors need a clear contract. A missing or locked file throws from the FileStream constructor, as it does in DecryptFileBytes, and I leave that alone because hiding it would make a bad path look like a bad key. A key that does not fit the data normally gives the one-byte array that DecryptStreamWithKey returns on failure, and I say so in the new summary. I close the file before decrypting, so it is not held open during the cipher work. The whole content still has to fit in memory, as with the neighbouring reader.

The summary of EncryptFileWithKey should name both ways back, since pointing only to the stream version would hide the simpler one. Nothing existing changes its signature or result. A test should write the output of EncryptFileWithKey to a temporary file and check that the new call returns the exact source bytes, for lengths such as 0, 16 and 20. It should also check that a nonexistent path throws instead of returning an array.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Skips the MemoryStream step used by the other file readers and passes the raw bytes
         /// straight to EncryptBytesWithKey, which pairs the caller's key with the primary IV;
-        /// DecryptStreamWithKey with the same key reverses the result.
+        /// with the same key, DecryptFileWithKey reverses the result once it is saved to a file,
+        /// and DecryptStreamWithKey reverses it from a MemoryStream.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] EncryptFileWithKey(string fileName, byte[] encryptSeed)
@@ -519,6 +520,31 @@
             file.Close();
             return DecryptStream(memStream,
                 alternativeMethod);
+        }
+
+        /// <summary>
+        /// Reads a file and decrypts it with the given key and the primary IV, so it reverses
+        /// the saved output of EncryptFileWithKey when the same key is passed.
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <param name="encryptSeed">The key the file was encrypted with.</param>
+        /// <returns>Decrypted byte array or a one-byte array when decryption fails.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] DecryptFileWithKey(string fileName, byte[] encryptSeed)
+        {
+            // A file that cannot be opened throws here; only decryption failures end as the
+            // one-byte array.
+            FileStream file = new FileStream(fileName, FileMode.Open,
+                FileAccess.Read, FileShare.Read);
+            // Read the file to a byte-array.
+            byte[] bytes = new byte[file.Length];
+            file.Read(bytes, 0, bytes.Length);
+            file.Close();
+            MemoryStream memStream =
+                new MemoryStream();
+            memStream.Write(bytes, 0, bytes.Length);
+            // Decrypt.
+            return DecryptStreamWithKey(memStream, encryptSeed);
         }
 
         /// <summary>
